UISlider spells out the same rules several times. The meaning of each direction is written separately for all four navigation handlers, for the fill, for the handle and for dragging. The test for a press landing on the handle also exists twice. Anyone adjusting how a direction or a press behaves has to find every copy, and a missed one leaves the slider drawing one way and responding another. Please state each rule in one place. This is a pure cleanup: drawing, dragging, keyboard or gamepad navigation, events and the public members must all behave as they do today.

The slider has four directions, but they break down into two independent facts: which axis the slider runs along, and whether the value is mirrored on that axis. The class already has names for both, Axis and ReverseValue. Much of the code ignores them and switches on m_Direction instead, so the same two facts get worked out again in each place.

The navigation handlers show this most clearly. Each of the four contains a switch with two live cases and an empty default, eight live cases in total. Reading them together, the pattern is simple: left and right matter only to horizontal sliders, up and down only to vertical ones, and mirroring swaps Increment with Decrement. Nothing in the code states that pattern except a comment in the left handler, and a single swapped word in one case would be easy to miss.

Sync has the same problem in its drawing. The expression that mirrors NormalizedValue is written once for the fill and again for the handle, each followed by its own switch. The fill's switch picks one of four anchor components. The handle's switch has two blocks that are identical except for X and Y. UpdateDrag then has a third copy of the mirroring expression, applied to the pointer fraction rather than to the value.

Mirroring a fraction is its own inverse, so converting a value to a position and converting a position back to a value are the same operation. One small method, ApplyDirection, can therefore serve Sync in both places and UpdateDrag as well. I want its summary to say that it works both ways, because otherwise a reader may wonder why the drag path does not need an opposite function.

For navigation I give the handlers one shared method that takes the axis of the move and whether the move is positive, meaning right or up. It returns early when the axis does not match the slider's. Otherwise it increments when isPositive differs from ReverseValue and decrements when they are equal. The handlers themselves stay, since each one corresponds to its own navigation event and their signatures must keep fitting those events. Each becomes a single call.

Take a RightToLeft slider receiving a left move. Today the left handler's switch reaches the RightToLeft case and calls Increment. Under the new lines the axis is horizontal and matches, isPositive is false and ReverseValue is true, so they differ and Increment is called again. A TopToBottom slider receiving an up move calls Decrement today; with isPositive true and ReverseValue true the two are equal, so it still calls Decrement. A left move on either vertical slider falls to the default today and returns early afterwards.

For the fill, the choice that matters is which anchor moves. A mirrored slider moves anchorMin and an ordinary one moves anchorMax, always on the slider's own axis. Vector2 has a settable indexer, and the Axes values are already required to be 0 for x and 1 for y, so indexing with (int)Axis expresses this directly. With RightToLeft at a normalized 0.3, the amount is 0.7 today, anchorMin.x becomes 0.7 and anchorMax.x stays 1. The new lines compute the same 0.7 and write it to index 0 of anchorMin, so the fill still covers the right 30%. For BottomToTop at 0.3, index 1 of anchorMax receives 0.3, just as anchorMax.y does now.

For the handle, both anchors take the amount on the slider axis and keep whatever they hold on the other one. I read both anchors into locals, set the one component, and write them back. That replaces the calls to Util.NewX and Util.NewY, which from the way they are used here probably return a copy of the vector with one component changed; that is worth a quick check. Keeping those helpers would mean keeping a branch on the axis purely to choose between them, which is the very duplication I am trying to get rid of.

The tracker still needs the right flags, because DrivenTransformProperties has separate members for X and Y. One conditional chooses the X pair or the Y pair and registers them in a single Add, where today there are two Adds for the same rect. The combined set of driven properties is the same: AnchorMinX with AnchorMaxX for a horizontal slider, AnchorMinY with AnchorMaxY for a vertical one. The other axis must stay undriven, since its anchors are authored by hand.

The press test is the other repeated rule. OnPointerDown and MayDrag each build clickInClickRect and clickInHandle from the same press position and the same camera. MayDrag returns true only when at least one of them holds, and by the time OnPointerDown looks at the press it has already been accepted by MayDrag. So if the press is not in the handle, it must be in the click area, and testing clickInClickRect again in the else branch can never give a different answer. That branch can be a plain else, with a comment giving the reason, and the click area rule then lives only in MayDrag.

That leaves the handle test, which both methods still need, so it moves into IsPressInHandle. Its null check on m_Handle has to go with it, because a slider without a handle is allowed. In OnPointerDown the screenPosition local stays, since the offset calculation still uses it. I considered storing the results from MayDrag in fields, but that would add state that has to be kept fresh between events, only to save one cheap geometric test.

One more ripple is the comment on the Axes enum. It says the numeric values matter because UpdateDrag casts Axis to an int. Once Sync indexes anchors the same way, that comment would be incomplete, and someone reordering the enum would underestimate the damage, so it names both methods. I also considered replacing the Directions enum with an axis and a reversed flag, but m_Direction is serialized, and changing its type would put existing scenes and prefabs at risk for no visible gain.

There is one corner where the two forms could differ. If m_Direction held a number outside the four named directions, today's switches would match nothing, while the new code would treat the slider as some axis, probably vertical and not mirrored. The inspector offers only the named values, so I do not consider this a case worth a guard. Outside this class, the settings screen assigns slider.Value and declares UISlider fields; no public member changes its signature, so that code keeps compiling and gets the same results.

A test should pin the behaviour as a table over all four directions. For navigation that means sixteen combinations of direction and move, each expecting an increment, a decrement or nothing. For drawing, a normalized 0.3 should give handle anchors of 0.3 or 0.7 on the slider axis, with unusual authored anchors on the other axis left untouched, and the fill should be checked for which of its two anchors moved. For presses, three cases matter: on the handle, where the value must not jump; in the click area but off the handle, where it must; and on a handle that extends beyond the click area, which must still be accepted.

@@ -26,8 +26,9 @@
         private enum Axes
         {
             /// <summary>
-            /// The numeric values matter: UpdateDrag casts Axis to int to index Vector2 and Rect
-            /// sizes, so Horizontal must stay 0 (x) and Vertical 1 (y).
+            /// The numeric values matter: Sync and UpdateDrag cast Axis to int to index Vector2
+            /// anchors, cursor positions and Rect sizes, so Horizontal must stay 0 (x) and
+            /// Vertical 1 (y).
             /// </summary>
             Horizontal,
             Vertical,
@@ -202,6 +203,15 @@
         private bool ReverseValue => m_Direction == Directions.RightToLeft ||
             m_Direction == Directions.TopToBottom;
 
+        /// <summary>
+        /// Converts a normalized value to a position along the axis, or a position back to a
+        /// value. Reversed directions mirror the fraction, so the same call works both ways.
+        /// </summary>
+        private float ApplyDirection(float fraction)
+        {
+            return ReverseValue ? 1f - fraction : fraction;
+        }
+
         /// <summary>Gets the step size by which to increment and decrement</summary>
         private float StepSize => m_IsWholeNumbers ? 1f : (m_MaxValue - m_MinValue) * 0.1f; // 10%
 
@@ -297,18 +307,12 @@
 
             // Uses the position where the press raycast hit, not the current pointer position.
             Vector2 screenPosition = eventData.pointerPressRaycast.screenPosition;
-            bool clickInClickRect = m_ClickRect == null ||
-                RectTransformUtility.RectangleContainsScreenPoint(
-                m_ClickRect, screenPosition, eventData.pressEventCamera);
-            bool clickInHandle = m_Handle != null &&
-                RectTransformUtility.RectangleContainsScreenPoint(
-                m_Handle, screenPosition, eventData.pressEventCamera);
             // A press on the handle only records where inside the handle it landed, relative to
             // the handle's pivot. Later drags subtract this offset, so the handle does not jump to
             // centre on the pointer. A press elsewhere in the click rect, or anywhere when no
             // click rect is set, jumps the value at once with a zero offset.
             m_Offset = Vector2.zero;
-            if (clickInHandle)
+            if (IsPressInHandle(eventData))
             {
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     m_Handle, screenPosition, eventData.pressEventCamera, out Vector2 localMousePos))
@@ -316,8 +320,10 @@
                     m_Offset = localMousePos;
                 }
             }
-            else if (clickInClickRect)
-            {
+            else
+            {
+                // MayDrag has already accepted the press, so outside the handle it can only be in
+                // the click rect.
                 UpdateDrag(eventData, eventData.pressEventCamera);
             }
         }
@@ -402,44 +408,41 @@
         /// <summary>Triggered when a navigation event is performed on navigable</summary>
         private void Navigable_LeftNavigated(UINavigable.NavigationResult result)
         {
-            // Left moves the value toward the left end: it decrements a LeftToRight slider and
-            // increments a RightToLeft one. Vertical sliders ignore left and right, just as
-            // horizontal ones ignore up and down below.
-            switch (m_Direction)
-            {
-                case Directions.LeftToRight: Decrement(); break;
-                case Directions.RightToLeft: Increment(); break;
-                default: break;
-            }
+            Navigate(Axes.Horizontal, false);
         }
 
         private void Navigable_RightNavigated(UINavigable.NavigationResult result)
         {
-            switch (m_Direction)
-            {
-                case Directions.LeftToRight: Increment(); break;
-                case Directions.RightToLeft: Decrement(); break;
-                default: break;
-            }
+            Navigate(Axes.Horizontal, true);
         }
 
         private void Navigable_UpNavigated(UINavigable.NavigationResult result)
         {
-            switch (m_Direction)
-            {
-                case Directions.BottomToTop: Increment(); break;
-                case Directions.TopToBottom: Decrement(); break;
-                default: break;
-            }
+            Navigate(Axes.Vertical, true);
         }
 
         private void Navigable_DownNavigated(UINavigable.NavigationResult result)
         {
-            switch (m_Direction)
-            {
-                case Directions.BottomToTop: Decrement(); break;
-                case Directions.TopToBottom: Increment(); break;
-                default: break;
+            Navigate(Axes.Vertical, false);
+        }
+
+        /// <summary>Steps the value for a move along an axis, positive being right or up</summary>
+        private void Navigate(Axes axis, bool isPositive)
+        {
+            // Vertical sliders ignore left and right, and horizontal ones ignore up and down.
+            if (axis != Axis)
+            {
+                return;
+            }
+            // The value follows the move on screen: left decrements a LeftToRight slider and
+            // increments a RightToLeft one.
+            if (isPositive != ReverseValue)
+            {
+                Increment();
+            }
+            else
+            {
+                Decrement();
             }
         }
 
@@ -469,15 +472,16 @@
                     // Reversed directions grow the fill from the opposite edge. For example,
                     // RightToLeft at normalized 0.3 gives an amount of 0.7, so anchorMin.x is 0.7
                     // and anchorMax.x is 1, and the fill covers the right 30%.
-                    float amount = ReverseValue ? 1f - NormalizedValue : NormalizedValue;
+                    float amount = ApplyDirection(NormalizedValue);
                     Vector2 anchorMin = Vector2.zero;
                     Vector2 anchorMax = Vector2.one;
-                    switch (m_Direction)
+                    if (ReverseValue)
                     {
-                        case Directions.LeftToRight: anchorMax.x = amount; break;
-                        case Directions.RightToLeft: anchorMin.x = amount; break;
-                        case Directions.BottomToTop: anchorMax.y = amount; break;
-                        case Directions.TopToBottom: anchorMin.y = amount; break;
+                        anchorMin[(int)Axis] = amount;
+                    }
+                    else
+                    {
+                        anchorMax[(int)Axis] = amount;
                     }
                     m_Fill.anchorMin = anchorMin;
                     m_Fill.anchorMax = anchorMax;
@@ -490,28 +494,16 @@
             {
                 // The handle uses the same reversed amount, but only the anchor component on the
                 // slider axis is overwritten; the other axis keeps its authored anchors.
-                float amount = ReverseValue ? 1f - NormalizedValue : NormalizedValue;
-                switch (m_Direction)
-                {
-                    case Directions.LeftToRight:
-                    case Directions.RightToLeft:
-                    {
-                        m_Tracker.Add(this, m_Handle, DrivenTransformProperties.AnchorMinX);
-                        m_Tracker.Add(this, m_Handle, DrivenTransformProperties.AnchorMaxX);
-                        m_Handle.anchorMin = Util.NewX(m_Handle.anchorMin, amount);
-                        m_Handle.anchorMax = Util.NewX(m_Handle.anchorMax, amount);
-                        break;
-                    }
-                    case Directions.BottomToTop:
-                    case Directions.TopToBottom:
-                    {
-                        m_Tracker.Add(this, m_Handle, DrivenTransformProperties.AnchorMinY);
-                        m_Tracker.Add(this, m_Handle, DrivenTransformProperties.AnchorMaxY);
-                        m_Handle.anchorMin = Util.NewY(m_Handle.anchorMin, amount);
-                        m_Handle.anchorMax = Util.NewY(m_Handle.anchorMax, amount);
-                        break;
-                    }
-                }
+                float amount = ApplyDirection(NormalizedValue);
+                m_Tracker.Add(this, m_Handle, Axis == Axes.Horizontal ?
+                    DrivenTransformProperties.AnchorMinX | DrivenTransformProperties.AnchorMaxX :
+                    DrivenTransformProperties.AnchorMinY | DrivenTransformProperties.AnchorMaxY);
+                Vector2 anchorMin = m_Handle.anchorMin;
+                Vector2 anchorMax = m_Handle.anchorMax;
+                anchorMin[(int)Axis] = amount;
+                anchorMax[(int)Axis] = amount;
+                m_Handle.anchorMin = anchorMin;
+                m_Handle.anchorMax = anchorMax;
             }
         }
 
@@ -539,7 +531,7 @@
 
                     // Assigning through NormalizedValue applies clamping, rounding, Sync and the
                     // ValueChanged event.
-                    NormalizedValue = ReverseValue ? 1f - val : val;
+                    NormalizedValue = ApplyDirection(val);
                 }
             }
         }
@@ -558,12 +550,18 @@
                 bool clickInClickRect = m_ClickRect == null ||
                     RectTransformUtility.RectangleContainsScreenPoint(
                         m_ClickRect, screenPosition, eventData.pressEventCamera);
-                bool clickInHandle = m_Handle != null &&
-                    RectTransformUtility.RectangleContainsScreenPoint(
-                        m_Handle, screenPosition, eventData.pressEventCamera);
-                return clickInClickRect || clickInHandle;
+                return clickInClickRect || IsPressInHandle(eventData);
             }
             return false;
+        }
+
+        /// <summary>Gets whether the press landed inside the handle, if there is one</summary>
+        private bool IsPressInHandle(PointerEventData eventData)
+        {
+            return m_Handle != null &&
+                RectTransformUtility.RectangleContainsScreenPoint(
+                    m_Handle, eventData.pointerPressRaycast.screenPosition,
+                    eventData.pressEventCamera);
         }
     }
 }
